A product without an image shows the site's default picture, but a product category without one gets no image at all, so any view that renders category teasers has to cope with a missing picture. Category teasers without an image of their own should show the site's configured default product image, at the width that fits their image type and with the category title as alternative text. Categories that have an image must look as they do now. Callers that do not supply the site facade, and sites with no default image configured, should keep getting no image rather than an error.

The category teaser step builds an ImageModel only inside the check that src.Image is not null. There is no other branch, and the comment above it says outright that a category without an image leaves dst.Image unset. The header of the profile describes a different deal for products: when one has no image, a fallback built from the "DefaultProductImage" site setting is used. So two kinds of teaser that probably sit on similar pages behave differently for the same gap in the content, and the category view is the one that has to deal with a null.

The natural source for the fallback is the setting that already exists. A separate setting for categories would let editors choose another picture, but it would do nothing on any site until somebody filled it in. Reusing "DefaultProductImage" gives a useful result wherever products already have a default. I keep the ImageModel shape the category branch uses, with Alt, Src, SrcHiRes and an empty SrcSet, because the view probably reads those same members whichever branch filled them.

The awkward part is how the setting is reached. It needs the SiteFacade from the ResolutionContext.Items bag, and the class comment says a missing entry breaks the AfterMap that needs it. The category step has no evident use for that entry today, so some callers may well map categories without supplying it. If I read it with the plain indexer, those callers would start to fail on the first category without an image. I therefore look it up with TryGetValue inside GetDefaultCategoryImage and return null when it is absent or null. An entry of the wrong type still fails on the cast, which is right, because that is a mistake in the caller.

The second case to respect is a site where the setting is not filled in. GetSettingsKey<Guid> probably gives an empty Guid then, though that still has to be checked against the facade. Building a URL from it would replace a clean absence with a broken picture, which is worse than what the category has now. So an empty Guid also leads to null, and dst.Image ends up null just as it does at present.

For the size I pass on the computed width but leave the height null. The category branch asks for both width and height, which makes sense for pictures chosen for that slot. The default image is picked for products, and nothing says it has the proportions of a category tile, so forcing both dimensions could distort or crop it, depending on how the media handler treats them. The low-resolution Src stays at half the SrcHiRes width, in line with the existing category branch.

Take a category titled "Soups" with no image and a computed width of 120 and height of 80. Under the present lines the condition is false, nothing is assigned, and Image stays unset. Under the new lines, with a SiteFacade in the bag and a real Guid in the setting, Image has Alt "Soups", a Src requested at width 60 and a SrcHiRes requested at width 120, both for the default image. The same category mapped without a SiteFacade entry still ends up with a null Image and no exception.

A category that does have an image goes through exactly the same assignments as before, with the slugified title and both dimensions, and never touches the setting. The lookup happens only in the else branch, so the optional entry matters only when a fallback is wanted. Two comments need to follow the behaviour: the one on the keys, which now has an exception to its warning about missing entries, and the one in the category step that says there is no fallback. The header should mention categories as well.

Tests should pin down four cases: a category with its own image giving the same URLs as today, a category without one receiving the default image at half and full width with its title as Alt, the same category with no SiteFacade entry, and the same category with an empty Guid in the setting. The last two should both leave Image null. It is also worth checking whether a category view treats a null Image as a signal to draw something else, since that path becomes rarer.

@@ -5,7 +5,8 @@
  * ResolutionContext.Items bag, so the caller must put them in under "UrlFacade" and the key
  * constants below before mapping. Product images get a low-resolution Src at half the width of the
  * SrcHiRes URL. When a product has no image, a fallback built from the "DefaultProductImage" site
- * setting is used instead.
+ * setting is used instead. A category without an image gets the same default image, as long as the
+ * caller supplied the SiteFacade entry and the setting is filled in.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         /// <summary>
         /// The keys are public so callers can fill ResolutionContext.Items with the same names the
         /// AfterMap methods read back; a missing or wrong-typed entry breaks the cast in the
-        /// AfterMap that needs it.
+        /// AfterMap that needs it. The category teaser map is the exception for a missing SiteFacade
+        /// entry: it only needs that entry for its fallback image and leaves the image out without it.
         /// </summary>
         public const string SiteFacadeItemKey = "SiteFacade";
 
@@ -244,8 +246,8 @@
                 height = 80;
             }
 
-            // Unlike the product maps, there is no fallback here: a category without an image
-            // leaves dst.Image unset.
+            // Unlike in the product maps, the fallback is optional here: dst.Image can still be
+            // null when no default image is available.
             if (src.Image != null)
             {
                 dst.Image = new ImageModel
@@ -256,6 +258,10 @@
                     SrcSet = Enumerable.Empty<ImageSourceModel>()
                 };
             }
+            else
+            {
+                dst.Image = GetDefaultCategoryImage(urlFacade, src, width, context);
+            }
         }
 
         private void AfterMapProductPage(ProductPageInfo src, ProductPageModel dst, ResolutionContext context)
@@ -399,6 +405,40 @@
             };
         }
 
+        /// <summary>
+        /// Builds the category fallback from the "DefaultProductImage" setting. Returns null when
+        /// the caller supplied no SiteFacade entry or the setting holds no image. Only widths are
+        /// given, because the default image need not have the proportions of a category image.
+        /// </summary>
+        private ImageModel GetDefaultCategoryImage(UrlFacade urlFacade, ProductCategory category, int width, ResolutionContext context)
+        {
+            Guard.Null(() => urlFacade);
+            Guard.Null(() => category);
+
+            object siteFacadeItem;
+            if (!context.Items.TryGetValue(SiteFacadeItemKey, out siteFacadeItem) || siteFacadeItem == null)
+            {
+                return null;
+            }
+
+            SiteFacade siteFacade = (SiteFacade)siteFacadeItem;
+            var imageGuid = siteFacade.GetSettingsKey<Guid>("DefaultProductImage");
+
+            // No image at all is better than a URL that leads to a broken picture.
+            if (imageGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return new ImageModel
+            {
+                Alt = category.Title,
+                Src = urlFacade.GetMediaImageUrl(imageGuid, String.Empty, width / 2, null),
+                SrcHiRes = urlFacade.GetMediaImageUrl(imageGuid, String.Empty, width, null),
+                SrcSet = Enumerable.Empty<ImageSourceModel>()
+            };
+        }
+
         #endregion
     }
 }
